An AF tracking or AI Servo image setting that was never set on the CR2 autofocus configuration reads as 0, exactly like a setting that was stored as 0. Code that displays or copies these settings can therefore present a missing value as a real choice.

Callers should be able to ask whether the three AF tracking settings (sensitivity, accel/decel tracking, point switching) are all present, and separately whether both AI Servo image settings are. A partly filled group counts as not present. Existing properties must keep their types and values, including 0 for anything unset.

Every getter in this class follows the same pattern: it reads a long through GetValue(...).ToStruct<long>(0L) and narrows it to int. The 0L is what comes back when the key is absent, and the comment on InitialAFPointInServo openly admits that an unset value cannot be told apart from a stored 0. The store does know the difference, because a setter puts a long under the key and an absent key has nothing. The information is lost only in the getter, where both cases collapse into the same int.

This matters most where several values are read as one configuration. AFTrackingSensitivity, AFAccelDecelTracking and AFPointSwitching together describe how tracking behaves, and AIServoFirstImage and AIServoSecondImage form a pair. The setters accept 0 like any other int, so 0 is a legitimate stored value in each of them. I therefore want a presence answer for these two groups, as two bool properties named HasAFTrackingSettings and HasAIServoImageSettings.

The obvious alternative is to make the getters return int?. I reject it because it changes the type that existing callers compile against. Cr2PackageWriter passes AFTrackingSensitivity, AIServoFirstImage and most of the others straight into Map, and a nullable argument could fail to compile or select a different overload there. Returning a special number such as -1 for unset is no better: it changes what callers get today, and -1 is itself an int that a setter would accept. Separate bool properties leave every current reader alone.

To detect absence I reuse the read that the getters already make and change only the fallback. A private helper, IsRecorded, calls GetValue(key).ToStruct<long>(long.MinValue) and compares the result with long.MinValue. This is safe because the setters store only widened ints, so the smallest value that they can store is -2147483648, far above long.MinValue. The storage choice that the class already made gives me a fallback that no stored value can equal. The one assumption is that ToStruct hands its argument back unchanged for a missing key. It already does so for 0L, so it probably does for any long, but a test should confirm it.

Take a package on which only SetAFTrackingSensitivity(0) has been called. Today AFTrackingSensitivity, AFAccelDecelTracking and AFPointSwitching all read 0, and nothing shows that two of them were never set. With the new property, HasAFTrackingSettings is false, because IsRecorded gets long.MinValue for AFAccelDecelTracking, the first of the two unset keys. Once SetAFAccelDecelTracking(0) and SetAFPointSwitching(0) are called as well, the three ints still read 0, but HasAFTrackingSettings becomes true.

I require every member of a group rather than any one of them. With an "any" rule, a true answer would still leave the caller unsure whether a particular 0 in the group is real, which is the very question being asked. With the "all" rule, true means that each 0 in the group was stored. The price is that false does not say which member is missing, so a half-filled AI Servo pair gives the same answer as an empty one. I accept that, and the documentation on the properties spells out the rule.

Two comments need attention. The one on InitialAFPointInServo remains correct for that property, but as worded it covers every property in the class, which stops being true for the two groups. It should point to the new properties and still say that InitialAFPointInServo itself has no such check. The header comment should also mention that these two groups report presence, since it currently describes the int values and their fallback of 0 but no way to tell whether a value was set.

Tests should cover an empty package, where both bools are false and the ints read 0, and a fully set group of zeros, where the matching bool is true. They should also cover each group with one member left out, which must give false, and check that filling one group does not affect the other. Storing int.MinValue in a member deserves a case too: it must count as present, because it widens to -2147483648 and not to long.MinValue.

@@ -2,7 +2,9 @@
  * Exposes a CR2 raw file's autofocus configuration as int properties over a string-keyed value
  * store. Each value is kept as a long under a key identical to its property name. The internal
  * setters widen the int to long, and the getters read the long back, with 0 when the key is
- * absent, then narrow it to int. Known property descriptors come from an ezu instance.
+ * absent, then narrow it to int. The AF tracking settings and the AI Servo image settings also
+ * report, one bool per group, whether all their values have been set, so that a 0 read from
+ * them can be trusted. Known property descriptors come from an ezu instance.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -58,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// True only when AFTrackingSensitivity, AFAccelDecelTracking and AFPointSwitching have all
+		/// been set. A 0 read from any of the three is then a stored 0, not a missing value.
+		/// </summary>
+		public bool HasAFTrackingSettings =>
+			IsRecorded("AFTrackingSensitivity")
+			&& IsRecorded("AFAccelDecelTracking")
+			&& IsRecorded("AFPointSwitching");
+
+		/// <summary>
+		/// The setters store only widened ints, so long.MinValue is never a stored value and comes
+		/// back only when the key is absent.
+		/// </summary>
+		private bool IsRecorded(string key)
+		{
+			return GetValue(key).ToStruct<long>(long.MinValue) != long.MinValue;
+		}
+
+		/// <summary>
 		/// AIServoFirstImage and AIServoSecondImage are separate keys, so setting one leaves the
 		/// other at its stored value or 0.
 		/// </summary>
@@ -75,6 +95,14 @@
 			SetValue("AIServoSecondImage", (long)value);
 		}
 
+		/// <summary>
+		/// True only when both AIServoFirstImage and AIServoSecondImage have been set. If just one
+		/// of them is present this is false, and a 0 read from either may be a missing value.
+		/// </summary>
+		public bool HasAIServoImageSettings =>
+			IsRecorded("AIServoFirstImage")
+			&& IsRecorded("AIServoSecondImage");
+
 		public int USMLensElectronicMF => (int)GetValue("USMLensElectronicMF").ToStruct<long>(0L);
 
 		internal void SetUSMLensElectronicMF(int value)
@@ -172,8 +200,9 @@
 		}
 
 		/// <summary>
-		/// As with every property here, an unset value reads as 0, which cannot be told apart from
-		/// a stored 0.
+		/// As with every int property here, an unset value reads as 0. For this property that cannot
+		/// be told apart from a stored 0; only the groups covered by HasAFTrackingSettings and
+		/// HasAIServoImageSettings offer such a check.
 		/// </summary>
 		public int InitialAFPointInServo => (int)GetValue("InitialAFPointInServo").ToStruct<long>(0L);
 
